Anything that listens on the game's connection gets every package that arrives, whatever its main command, and has no way to stop listening. Code that cares about one main command must filter by hand, and if that command has no processor, each package is still logged as dropped although the listener handles it. Let a listener be added for chosen main commands only, still hearing all connection events, and let any listener be taken out again. The "no processor" warning should stay quiet for a command some listener asked for. Listeners added as today keep receiving everything.

The connection keeps its listeners in one flat list, m_listeners, and the only thing a caller can say when joining is "add me". The add method checks Contains and appends, so the list holds no hint of what a listener is interested in. When a package arrives, the loop in onRemoteData walks a copy of that list, rewinds the package and hands it to each listener in turn. Selection by main command exists for processors, through m_msgProcessorTable, but listeners have nothing like it.

The second half of the problem is the warning. When getProcessor finds nothing for the main command, the code logs "no processor for package {0}/{1}; dropped" and then goes on to the listener loop anyway. For a command that is meant to be served by a listener, that text is wrong every time: the package is not dropped, it is delivered a few lines later. Real gaps then drown among false ones.

I could answer this by letting callers put processors into the table at run time. That does not fit, because the table holds one processor per main command, so a short-lived observer would displace the real handler or be refused. It would also hear nothing about the connection opening or closing. Listeners already have the right shape, several per package and after the processor, so what they lack is a way to say which commands they want.

So I keep m_listeners as the single ordered list of everyone who listens and put a second structure beside it, m_listenerCmds, which maps a listener to the set of main commands it asked for. A listener with no entry there gets every package. That makes today's callers the default case with nothing to fill in, and it keeps delivery in the order in which listeners joined, filtered or not. Two separate lists would lose that order between the two kinds and would allow the same listener to sit in both and be called twice.

The filtered way in is an overload of addRemoteConnectionListener with a main command as second argument, called once per command. It belongs on this class and not on the interface, since changing IRemoteConnection would oblige every other implementation to follow. Code that holds the connection by its interface can cast it, as the server packet code already does with GameKernalObjects.remoteConnection to reach getProcessor.

The two ways of adding can meet on one listener, and the wider wish has to win. If a listener joined for command 7 and is later added plainly, its entry in m_listenerCmds is removed, and from then on it gets everything; without that step the plain call would find it in the list and silently leave it narrow. In the other direction, a listener that already gets everything and is then added for command 7 has no entry to extend, so nothing changes and it does not lose packages it relies on.

Take a package 7/1 with no processor for 7 and one listener that only cares about 7. Under the present lines the warning "no processor for package 7/1; dropped" is logged, then the listener receives the package. Under the new lines, with the listener added for 7, hasListenerFor(7) is true, no warning appears, and the listener receives the rewound package as before.

Now let 9/2 arrive on the same connection, again without a processor. At present it is logged and the listener gets it too, and has to look at the main command and ignore it. With the new lines it is still logged, since nobody asked for 9, and the listener is not called at all. A listener added without a command gets both packages either way, and it does not silence the warning for either: receiving everything is no sign that somebody handles command 9. That keeps the log the same for anyone who does not use the new call.

Removal needs a little care because the loop runs over a copy. If one listener removes another while a package is going round, the removed one is still in the copy. Worse, its entry in m_listenerCmds is gone, so a test on that dictionary alone would take it for a listener of everything and could hand it a command it never asked for. For that reason isWantedBy first checks that the listener is still in m_listeners, and only then looks at its commands. Removing a listener that was never added does nothing.

Connection events carry no main command, so there is nothing to filter on, and a filtered listener should know when the host goes away as much as any other. I leave that path alone. The consequence is that a listener removed in the middle of such an event may still be told about that one event, and the comment on the removal method says so. Removal is for the whole listener, not per command; somebody who wants fewer commands can remove and add again, at the cost of moving to the end of the order.

The rewind moves inside the condition, so it happens once before each delivery and not for listeners that are passed over. The cost is small: a Contains on the list per listener, a dictionary lookup, and, only for a command without a processor, a walk over the sets. The comments on the class and on onRemoteData also have to change, because both would otherwise describe listeners and the logging of unknown commands incompletely.

Tests should pin down that a listener for 7 gets 7/1 and not 9/2, that adding it for 9 as well brings both, and that it still hears the connection events. They should check both orders of mixing the plain and the filtered call, that a removed listener gets no further package even when removed by another listener during the same round, and that the warning is absent for 7 but present for 9.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's connection to the host: makes the remote connection that getInitParam names, and hands each received package
-/// to the processor of its main command (m_msgProcessorTable, filled by initProcessorTable).
+/// to the processor of its main command (m_msgProcessorTable, filled by initProcessorTable). Listeners get the packages after
+/// that: all of them, or only those of the main commands they were added for.
 /// </summary>
 public class GameConnectionBase : IRemoteConnection, IRemoteConnectionListener
 {
@@ -18,6 +19,8 @@
 	private IRemoteConnection m_connection;
 	private RemoteConnectionType m_connectionType;
 	private readonly List<IRemoteConnectionListener> m_listeners = new List<IRemoteConnectionListener>();
+	// The main commands of the listeners added for some only; a listener in m_listeners without an entry here gets every package.
+	private readonly Dictionary<IRemoteConnectionListener, HashSet<ushort>> m_listenerCmds = new Dictionary<IRemoteConnectionListener, HashSet<ushort>>();
 
 	public static RemoteConnectionParam channelParam(string channel, int size)
 	{
@@ -66,6 +69,30 @@
 		return processor;
 	}
 
+	// Whether a listener was added for this very main command; listeners of every package do not count.
+	private bool hasListenerFor(ushort mainCmd)
+	{
+		foreach (HashSet<ushort> cmds in m_listenerCmds.Values)
+		{
+			if (cmds.Contains(mainCmd))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// False also for a listener that was removed while the package was being handed round.
+	private bool isWantedBy(IRemoteConnectionListener listener, ushort mainCmd)
+	{
+		if (!m_listeners.Contains(listener))
+		{
+			return false;
+		}
+		HashSet<ushort> cmds;
+		return !m_listenerCmds.TryGetValue(listener, out cmds) || cmds.Contains(mainCmd);
+	}
+
 	#region IRemoteConnection
 
 	public void setConnectionParam(RemoteConnectionParam param)
@@ -120,13 +147,43 @@
 		{
 			m_listeners.Add(listener);
 		}
+		else
+		{
+			// It may have been added for some main commands only; from now on it gets every package.
+			m_listenerCmds.Remove(listener);
+		}
 	}
 
 	#endregion
 
+	// Adds a listener for the packages of one main command; call again for more commands. It gets every connection event.
+	// A listener that already gets every package goes on getting them all.
+	public void addRemoteConnectionListener(IRemoteConnectionListener listener, ushort mainCmd)
+	{
+		if (!m_listeners.Contains(listener))
+		{
+			m_listenerCmds.Add(listener, new HashSet<ushort>());
+			m_listeners.Add(listener);
+		}
+		HashSet<ushort> cmds;
+		if (m_listenerCmds.TryGetValue(listener, out cmds))
+		{
+			cmds.Add(mainCmd);
+		}
+	}
+
+	// Takes a listener out, however it was added. It gets no further package; a connection event that is just being handed
+	// round may still reach it.
+	public void removeRemoteConnectionListener(IRemoteConnectionListener listener)
+	{
+		m_listeners.Remove(listener);
+		m_listenerCmds.Remove(listener);
+	}
+
 	#region IRemoteConnectionListener
 
-	// An unknown main command, or a processor that throws, is logged; the pump goes on. Added listeners get the package after.
+	// An unknown main command (no processor, and no listener added for it), or a processor that throws, is logged; the pump goes
+	// on. Listeners get the package after, those added for some main commands only if it is one of theirs.
 	public void onRemoteData(IPCPackageReader package)
 	{
 		try
@@ -134,7 +191,10 @@
 			GameMessageProcessor processor = getProcessor(package.mainCmd);
 			if (processor == null)
 			{
-				Debug.LogWarning(string.Format("no processor for package {0}/{1}; dropped", package.mainCmd, package.subCmd));
+				if (!hasListenerFor(package.mainCmd))
+				{
+					Debug.LogWarning(string.Format("no processor for package {0}/{1}; dropped", package.mainCmd, package.subCmd));
+				}
 			}
 			else
 			{
@@ -147,8 +207,11 @@
 		}
 		foreach (IRemoteConnectionListener listener in m_listeners.ToArray())
 		{
-			package.rewind();
-			listener.onRemoteData(package);
+			if (isWantedBy(listener, package.mainCmd))
+			{
+				package.rewind();
+				listener.onRemoteData(package);
+			}
 		}
 	}
 
